On a proxy, the order import treats every order export in a batch alike. It reads each payload in full and looks up a user it never uses, even for orders of other locations that are then dropped. If an order was exported more than once in a batch, every copy is passed on.

The import should pass on each numbered order of this location once, from its latest export, and keep all orders without a number. Dropped or superseded exports should no longer stop the batch over details nobody needs, and no user lookup should happen.

The loop in GetItems takes every export of the Order record type, deserializes its BosRecordData as a complete BOSOrder, queries _userRepository for the user whose Id equals CreatedBy, and only then compares LocationId with the configured one. The cheapest question, whether the order belongs here at all, is asked last. The user that comes back is stored in a local variable and never read again, so that query buys nothing for any order, kept or dropped.

The second weakness is that the loop has no notion of an order appearing twice. Each export that passes the location test goes straight into the list. If an order is exported when it is created and again after a change, and both land in the same batch, the result carries both versions. Exist matches on OrderNumber, so this class already considers them one order, but GetItems hands them over as two. What the base class then does with the second copy still has to be checked; depending on whether it skips, updates or inserts, the proxy probably ends up with a stale order or a duplicate.

A small batch shows it. Say the configured LocationId is 4 and the feed holds, in this sequence, order 1042 from location 4, order 2001 from location 7, and order 1042 from location 4 again. Today that costs three full deserializations and three user lookups, and the list contains two orders, both numbered 1042. With the new behaviour there are three small reads, one full deserialization and no user lookup, and the list contains a single order 1042, built from the third export.

The way to get there is to split choosing from reading. A first pass, GetLatestPayloads, reads only the LocationId and OrderNumber of each payload into a small OrderExportHeader, drops foreign locations, and remembers where each order number sits in the list of chosen payloads. When a number comes up again, the later payload takes over the earlier one's position. GetItems then deserializes just the chosen payloads as BOSOrder. The sequence of distinct orders therefore follows their first appearance in the feed, which is the sequence they have today.

I considered keeping the single loop, moving the location test up and grouping the finished orders by OrderNumber afterwards. That removes the duplicates, but it still builds every superseded copy in full, and the location is still known only after a complete BOSOrder exists. Parsing into a generic JSON tree and converting the survivors is another option, but such a tree interprets date-like strings while parsing, so a converted order could differ subtly from one read directly. Deserializing the original text as BOSOrder, exactly as now, avoids that question.

The small read is not free: Json.NET still walks the whole text of every payload, and a kept order is walked twice. What it saves is building the full object for exports that go nowhere. On a proxy whose feed probably covers several locations, most order exports are of that kind, so I accept the second walk for the few that stay.

There is a visible side effect on failures. If the location 7 payload above has a date field that cannot be converted, the present loop throws while building the BOSOrder, and the order for location 4 that follows is never reached. Afterwards that field is simply not looked at, because the header has no member for it. The same goes for an earlier copy of 1042 that a later one replaces. Text that is not valid JSON still throws, since the header read has to get through it, and a bad field in an order we do keep still throws in the full read.

Orders without a number need care. If a missing number counted as a key, all such orders in a batch would collapse into one and real data would be lost. So an export with a null or empty OrderNumber is never matched against another and always stays. Two unnumbered orders from location 4 give two results today and two results afterwards.

I declare the number as a string in the header. Json.NET turns both a JSON number and a JSON string into a string, so the value 1042 becomes "1042" and the comparison does not depend on how the order entity types it. The comparison is exact, including case. Which copy counts as latest rests on the feed's sequence; the batch probably arrives in ascending export order, and that is worth confirming against whatever fills it.

One setting could spoil the small read. By default Json.NET ignores members that the target type lacks, which the header relies on. If the program installs global serializer defaults that reject unknown members, the header would fail on every payload. That is unlikely, but it has to be checked.

With the lookup gone, the _userRepository field has no reader, so it goes too. The constructor parameter stays, because code that builds the handler directly, probably tests, would otherwise stop compiling. The handler is registered as a singleton for IOrderImportHandler, which is why the remembered positions live in a local dictionary inside the method: a field would carry order numbers from one batch into the next. OrderExportHeader is private and nested, as nothing else has any business with it.

Tests should pin down the three-export batch with its single result taken from the last payload, and a batch of 1042, 1043, 1042 that yields 1042 before 1043 with the newer content of 1042. They should also cover two unnumbered orders both surviving, a location 7 payload with an unconvertible field beside a good location 4 order, and the same unconvertible field in a location 4 order still raising its exception. A user repository that fails on any call makes a simple proof that the import no longer touches it.

@@ -1,8 +1,9 @@
 /*
  * Reads order records from the export feed and keeps only those belonging to this location, and
  * only when running as a proxy. GetItems overrides the base parsing: it filters exports to the
- * Order record type and deserializes each payload as BOSOrder to read its LocationId. It then
- * returns the matching orders as Order objects. Existence is checked by OrderNumber, while deletes
+ * Order record type, reads the LocationId and OrderNumber of each payload, and deserializes as
+ * BOSOrder only the latest export of each order of this location. Those orders are returned as
+ * Order objects. Existence is checked by OrderNumber, while deletes
  * look orders up by id.
  */
 namespace Lantetec.Domain.FenritixExportHandlers
@@ -21,12 +22,11 @@
     public class OrderImportHandler : BaseImportHandler<Order>, IOrderImportHandler
     {
         /// <summary>
-        /// Same global state passed to the base; GetItems reads IsProxy and LocationId from it.
+        /// Same global state passed to the base; its IsProxy and LocationId decide which orders are kept.
         /// </summary>
         private readonly IGlobalState _globalState;
         private readonly IItemRepository _itemRepository;
         private readonly ParkingService _parkingService;
-        private readonly IRepository<User> _userRepository;
 
         public OrderImportHandler(
             IGlobalState globalState,
@@ -41,7 +41,7 @@
             _globalState = globalState;
             _itemRepository = itemRepository;
             _parkingService = parkingService;
-            _userRepository = userRepository;
+            // userRepository stays in the signature for callers; importing orders looks up no user.
         }
 
         protected override int BulkDelete(List<long> ids)
@@ -65,7 +65,8 @@
         /// <returns>True if exists, else false</returns>
         protected override bool Exist(Order order)
         {
-            // Matches on OrderNumber rather than on the database id.
+            // Matches on OrderNumber rather than on the database id. GetLatestPayloads settles
+            // repeats within one batch by the same number.
             return _repository.Any(o => o.OrderNumber == order.OrderNumber);
         }
 
@@ -84,6 +85,9 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the orders of this location, each numbered order once and as last exported.
+        /// </summary>
         protected override List<Order> GetItems(List<IImportResultItem> fenritixExports, long lastImportedId)
         {
             List<Order> orders = new List<Order>();
@@ -93,26 +97,69 @@
             {
                 return orders;
             }
+
+            foreach (var payload in GetLatestPayloads(fenritixExports))
+            {
+                var order = JsonConvert.DeserializeObject<BOSOrder>(payload);
+                orders.Add(order); // we don't need to update means its nothing to originate to proxy
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Picks the payloads worth reading in full: those of this location, and of several exports
+        /// of one order only the last. Orders keep the position of their first export.
+        /// </summary>
+        private List<string> GetLatestPayloads(List<IImportResultItem> fenritixExports)
+        {
+            var payloads = new List<string>();
+            // Index in payloads of each order number met so far.
+            var positions = new Dictionary<string, int>();
+
             // Only exports of the Order record type are parsed; other types in the batch are
             // skipped here.
             var filteredFenritixExports = fenritixExports.FilterByType(GetFenritixExportRecordType());
             foreach (var fenritixExport in filteredFenritixExports)
             {
-                // Deserialized as BOSOrder so the LocationId carried in the payload can be
-                // compared with this location.
-                var order = JsonConvert.DeserializeObject<BOSOrder>(fenritixExport.BosRecordData);
-
-                var user = _userRepository.GetAll().Where(u => u.Id == order.CreatedBy).FirstOrDefault();
+                var header = JsonConvert.DeserializeObject<OrderExportHeader>(fenritixExport.BosRecordData);
 
                 // For example, with LocationId 4 configured, an order from location 4 is kept and
                 // one from location 7 is dropped.
-                if (order.LocationId == _globalState.LocationId)
+                if (header.LocationId != _globalState.LocationId)
                 {
-                    orders.Add(order); // we don't need to update means its nothing to originate to proxy
+                    continue;
                 }
+
+                // Orders without a number cannot be told apart, so each of them is kept.
+                bool hasNumber = !string.IsNullOrEmpty(header.OrderNumber);
+                int position;
+                if (hasNumber && positions.TryGetValue(header.OrderNumber, out position))
+                {
+                    payloads[position] = fenritixExport.BosRecordData;
+                    continue;
+                }
+
+                if (hasNumber)
+                {
+                    positions.Add(header.OrderNumber, payloads.Count);
+                }
+
+                payloads.Add(fenritixExport.BosRecordData);
             }
 
-            return orders;
+            return payloads;
+        }
+
+        /// <summary>
+        /// The few fields of an order export that decide whether its payload is read in full.
+        /// </summary>
+        private class OrderExportHeader
+        {
+            public int LocationId { get; set; }
+
+            // Read as text, whether the JSON holds a number or a string.
+            public string OrderNumber { get; set; }
         }
     }
 
